Two live-flag tests check less than their names promise. The busy-file test passes whenever any version of the picture appears, even an early write. The half-written test never checks that, once given up, the unchanged file stays given up, or that the mended file shows the right colour.

In AFileIsReadOnlyOnceItStopsChanging the loop rewrites Busy.png fourteen times with a width of 8 + i % 2. After the loop, the only check is that some texture for "Pack/Flags/Busy" exists within 5 seconds. The last write has i = 13, so the settled file is 9 wide. If the watcher showed an earlier write, including the first 8-wide drop, the test would still pass. Today the result for "what is shown" is "anything non-null". I want it to be "the 9-wide green picture". I read the texture once it appears and assert its width and its top-left pixel. Checking the width is the cheapest way to tell the last write from the ones before it, because the colour never changes between writes.

In AHalfWrittenPictureIsTriedAgainThenGivenUpUntilItChanges the test waits for Live.Failed to rise, then checks the message and that no texture exists, and then rewrites the file. That proves a give-up happens once. It does not prove "until it changes". A watcher that keeps retrying the unchanged half file, and fails again every few seconds, would pass just the same. The earlier assertion, that Failed is unchanged after 2.5 seconds, suggests Failed moves only on a give-up. So I record its value right after the give-up and wait long enough for another round of five tries, roughly a second apart. I use 6 seconds for that. Then I assert the count has not moved.

I add nothing that loosens a check, and the messages and the order of the existing assertions stay as they are. One more gap remains: after the whole PNG is written, the test only asks for a non-null texture. I also check that pixel (0, 0) is Red, the colour Game.Png was given. This shows the whole file was decoded, and not some leftover from the broken read.

The cost is about six extra seconds of waiting in the half-written test. That is acceptable next to the 8-second and 15-second bounds already used in this class. Green and Red are the class's own Color32 fields, and they are compared against Game.Pixel in the same way the GIF test already does.

@@ -29,6 +29,10 @@
                 Assert.Null(Game.Texture("Pack/Flags/Busy"));
             }
             Assert.True(Game.Until(() => Game.Texture("Pack/Flags/Busy") != null, 5f));
+            // The last write (i = 13) was 9 wide: what is shown is the settled file, not an earlier one.
+            Texture2D busy = Game.Texture("Pack/Flags/Busy");
+            Assert.Equal(9, busy.width);
+            Assert.Equal(Green, Game.Pixel(busy, 0, 0));
         }
 
         [Fact]
@@ -41,10 +45,15 @@
             Game.Wait(2.5f);
             Assert.Equal(failed, Live.Failed);
             Assert.True(Game.Until(() => Live.Failed > failed, 8f));
+            int gaveUp = Live.Failed;
             Assert.Contains("Half.png is not a whole PNG or JPG", Live.Describe());
+            // Once given up, the unchanged file is not tried again: no second round of five tries.
+            Game.Wait(6f);
+            Assert.Equal(gaveUp, Live.Failed);
             Assert.Null(Game.Texture("Pack/Flags/Half"));
             File.WriteAllBytes(path, whole);
             Assert.True(Game.Until(() => Game.Texture("Pack/Flags/Half") != null));
+            Assert.Equal(Red, Game.Pixel(Game.Texture("Pack/Flags/Half"), 0, 0));
         }
 
         [Fact]
